Malformed speed values can corrupt an assembly slot. The per-batch speed callback may return zero, a negative number, NaN or infinity. Today those values can make progress go below zero, turn the slot's carried work into NaN, or drain every input in a single call. An infinite line speed, or an infinite smelting speed, does the same.

A batch without a usable speed should wait, like a slot missing inputs, and be sampled again on the next call. Only a finite line speed should count as power. Reserves and cycle times should stay finite.

The float path of Advance samples a speed for each batch. It does this when the batch starts, or whenever the stored Speed is still zero. It multiplies that speed by the multiplier when accelerating, computes the whole units gained, and subtracts the work it used as gained / speed. Nothing checks the sampled value. The comment "sampled again if it was still zero" shows that a zero sample is expected, yet the arithmetic that follows assumes the speed is positive and finite.

Take a zero sample. The gain is (int)Math.Min(remaining, availableWork * 0), which is 0. The subtraction then computes 0 / 0.0, so availableWork becomes NaN. The batch is unfinished, so RemainingWork is set to (float)Math.Max(0d, NaN), and that is NaN because Math.Max passes NaN through. Suppose Duration is 60, the call brings 1 work and 0.4 is carried. On the next call availableWork is 1 + NaN. The while loop never runs, so the speed is never sampled again, and RemainingWork is only reset to zero when the slot is written back. That whole call is lost even if the callback would now return a proper speed.

A negative sample is worse. Start a batch at Progress 0 with work 1 and a speed of -2. The gain is Math.Min(60, -2), which is -2, so Progress becomes -2. Because Progress is no longer 0 and Speed is not 0, the speed is never sampled again. The batch keeps running backwards on every call. Progress reports a negative fraction, and the multiplier stays locked on a batch that can never finish.

An infinite sample makes the gain equal to the remaining duration. The work used is then 60 / infinity, which is 0, so availableWork never shrinks. The loop completes a batch, samples infinity again and goes round until a completion is refused or inputs run out, emptying the stock in one tick. A large finite speed can cause the same problem: slot.Speed * slot.Multiplier is computed in float, so a speed near float.MaxValue times a multiplier of 2 overflows to infinity before the cast to double.

The same unchecked value also reaches the reporting paths, because the slot keeps the Speed it stored. LogisticsRule uses max(1, Speed). An infinite Speed therefore produces an infinite raw batch count, which clamps to int.MaxValue and makes the reserve huge. A NaN Speed gives max(1, NaN) = NaN, which feeds an undefined integer cast. CycleSeconds goes through the same Math.Max and would return NaN seconds.

The line speeds themselves have a matching hole in AdvancePowered. HasPower is set to speed > 0f, so NaN already counts as unpowered, but positive infinity counts as powered. Infinite work then enters Advance, availableWork starts at infinity, and the same runaway loop follows. The smelting speed falls back to the line speed only when it is negative. An infinite smeltingSpeed is passed through, and because smeltingWork >= 0f holds, smelting slots run away in the same way. A NaN smeltingSpeed already falls back inside Advance, since NaN >= 0f is false. CycleSeconds, however, sees the stored NaN and reports 0, so the two disagree.

I want the stored Speed to keep one invariant: it is either a positive finite number or 0, and 0 means no usable sample yet. A small static helper enforces this at the single point where Speed is assigned. Every reporting reader of Speed then stays finite without a change. LogisticsRule and CycleSeconds see max(1, 0) = 1 instead of infinity or NaN. The existing "sampled again if it was still zero" rule does the retry for free. I considered clamping bad samples to 1, or to some maximum, instead. That would invent a speed the caller never gave and let a batch move while the callback is plainly saying it cannot. Clamping to a huge value would also keep the runaway loop.

When Speed is 0 and the batch still has duration left, the slot stops for the call. This matches how missing inputs behave: the unused work is not carried. Carrying it would let RemainingWork grow on every stalled call and then dump a burst of progress once a real speed arrived. A batch already at its duration, stalled waiting for space, needs no speed at all. I therefore wrap the progress step in a check that remaining is greater than 0, so such a batch still goes straight to the completion attempt. That keeps the present behaviour for stalled slots, whose gain was 0 anyway. The speed product is now formed as (double)slot.Speed times the multiplier, so a large finite sample cannot overflow to infinity.

For the line speeds, AdvancePowered treats infinity like NaN: it counts as no power. The rates are still stored, and CycleSeconds reports 0 for them, since Duration divided by infinity is 0 and NaN fails its positive check. The smelting rate falls back to the line speed unless it is a non-negative finite number. This makes the stored smeltingWorkPerTick match what Advance actually spends. Advance is only reached through AdvancePowered or the integer entry point, which always passes -1 for smelting and a finite integer work. Guarding these values in AdvancePowered is therefore enough, and the top of Advance can keep its simple work <= 0f check.

With the new lines, the zero-speed example stores Speed 0 and breaks out of the slot with Progress still 0. The next call samples again, and if the callback then returns 1, the batch gains 1, but the 0.4 is not carried, because the stalled call dropped its unused work. The negative sample becomes 0 in the same way, so Progress never drops below zero. An infinite sample also becomes 0, so the slot waits instead of draining the stock.

Callers can notice two things. AdvancePowered with an infinite speed now leaves HasPower false, which the animation code reads. A smelting speed that is NaN or infinite now behaves like a negative one. Everything driven by a finite positive speed works as before, and the save layout does not change. Speed is not saved, and a loaded slot starts with Speed 0 and samples again.

A test should drive AdvancePowered with a batchSpeed callback that returns 0, then -1, then NaN, then infinity. It should check that Progress stays at 0 and that each call returns 0 completions, and then that returning 1 moves the batch forward. It should pin that an infinite line speed reports HasPower false. It should pin that an infinite smeltingSpeed makes a smelting slot advance at the line speed. It should also check that a slot stalled at full duration with a zero-speed callback still completes once completion is accepted.

@@ -48,7 +48,9 @@
             public int RecipeId, Duration, Progress, Multiplier, OverrideMultiplier;
             /// <summary>
             /// RemainingWork holds fractional work left over when a batch has not finished, so it
-            /// is spent on the next Advance call.
+            /// is spent on the next Advance call. Speed is always a positive finite number or 0;
+            /// 0 means no usable sample yet, so the batch does not move and the next call samples
+            /// again.
             /// </summary>
             public float Speed, RemainingWork;
         }
@@ -107,6 +109,12 @@
             smeltingOutput = smelting;
         }
         internal int NextMultiplier(int index) => NextMultiplier(slots[index]);
+        /// <summary>
+        /// Keeps a sampled batch speed only when it is a positive finite number; anything else
+        /// becomes 0, which Advance treats as no usable speed and samples again on the next call.
+        /// Example: 1.5 stays 1.5, while -2, NaN and infinity all give 0.
+        /// </summary>
+        private static float UsableSpeed(float speed) => speed > 0f && !float.IsInfinity(speed) ? speed : 0f;
         public void SetRecipe(int index, int recipeId, BatchRecipe recipe, int duration)
         {
             if (recipeId <= 0 || recipe == null || duration <= 0)
@@ -257,11 +265,13 @@
         internal void AdvancePowered(float speed, Func<BatchRecipe, int, bool> hasInputs,
             Func<BatchRecipe, int, bool> completeBatch, Func<BatchRecipe, int, float> batchSpeed = null, float smeltingSpeed = -1f)
         {
-            // Rates are stored even when unpowered, so CycleSeconds reports 0 while speed is 0. A
-            // negative smeltingSpeed makes smelting slots use the same speed.
-            HasPower = speed > 0f;
+            // Rates are stored even when unpowered, so CycleSeconds reports 0 while speed is 0 or
+            // not finite. A smeltingSpeed that is negative, NaN or infinite makes smelting slots
+            // use the same speed. An infinite speed cannot be spent as a finite amount of work, so
+            // it counts as no power, just as NaN already does.
+            HasPower = speed > 0f && !float.IsInfinity(speed);
             assemblyWorkPerTick = speed;
-            smeltingWorkPerTick = smeltingSpeed < 0f ? speed : smeltingSpeed;
+            smeltingWorkPerTick = smeltingSpeed >= 0f && !float.IsInfinity(smeltingSpeed) ? smeltingSpeed : speed;
             if (!HasPower) return;
             // accelerate is passed as true, so each batch's progress rate is scaled by its
             // multiplier.
@@ -346,19 +356,31 @@
                     // Missing inputs stop this slot for the call, and the unused work is not
                     // carried over.
                     if (hasInputs != null && !hasInputs(slot.Recipe, slot.Multiplier)) break;
-                    // Speed is sampled at batch start, or sampled again if it was still zero.
-                    if (slot.Progress == 0 || slot.Speed == 0f) slot.Speed = batchSpeed == null ? 1f : batchSpeed(slot.Recipe, slot.Multiplier);
-                    double speed = slot.Speed * (accelerate ? slot.Multiplier : 1);
-                    // Progress moves in whole units, and only the work actually used is
-                    // subtracted. Example: Duration 60, 1 work plus 0.4 carried, speed 1: progress
-                    // rises by 1 and 0.4 is carried to the next call.
-                    int remaining = slot.Duration - slot.Progress, gained = (int)Math.Min(remaining, availableWork * speed);
-                    slot.Progress += gained;
-                    availableWork -= gained / speed;
-                    if (slot.Progress < slot.Duration)
+                    // Speed is sampled at batch start, or sampled again if it was still zero. A
+                    // sample that is not a positive finite number is kept as zero.
+                    if (slot.Progress == 0 || slot.Speed == 0f) slot.Speed = UsableSpeed(batchSpeed == null ? 1f : batchSpeed(slot.Recipe, slot.Multiplier));
+                    int remaining = slot.Duration - slot.Progress;
+                    // A batch already at its duration needs no speed and goes straight to the
+                    // completion attempt below.
+                    if (remaining > 0)
                     {
-                        slot.RemainingWork = (float)Math.Max(0d, availableWork);
-                        break;
+                        // Without a usable speed the batch cannot move: like missing inputs this
+                        // stops the slot for the call, and the unused work is not carried over.
+                        if (slot.Speed == 0f) break;
+                        // The product is formed in double precision so a large speed times the
+                        // multiplier stays finite.
+                        double speed = (double)slot.Speed * (accelerate ? slot.Multiplier : 1);
+                        // Progress moves in whole units, and only the work actually used is
+                        // subtracted. Example: Duration 60, 1 work plus 0.4 carried, speed 1:
+                        // progress rises by 1 and 0.4 is carried to the next call.
+                        int gained = (int)Math.Min(remaining, availableWork * speed);
+                        slot.Progress += gained;
+                        availableWork -= gained / speed;
+                        if (slot.Progress < slot.Duration)
+                        {
+                            slot.RemainingWork = (float)Math.Max(0d, availableWork);
+                            break;
+                        }
                     }
                     // A refused completion leaves Progress equal to Duration so the slot waits.
                     // Otherwise progress resets and any leftover work starts the next batch in the
